C# subclasses of CustomTabsServiceConnection can only react to connect and disconnect. When the bound browser service's binding dies, the Java side's onBindingDied never reaches managed code, so apps cannot notice and rebind. Subclasses should be able to handle it optionally, without breaking existing ones.

The binding exposes two callbacks, OnCustomTabsServiceConnected and OnServiceDisconnected. Each has a Register attribute naming a static getter that caches a delegate to an n_ method, and the n_ method turns handles back into objects and calls the managed method. Nothing like that exists for onBindingDied(ComponentName), which the Java connection inherits from ServiceConnection. A managed subclass has nothing to override, so when a binding dies the Java default runs and the managed side never hears of it. A connection that only learns of disconnects cannot tell a dead binding, which will not come back by itself, from a passing disconnect.

I will follow the existing pattern exactly. I add a cached cb_onBindingDied_Landroid_content_ComponentName_ field, a getter whose name matches the third Register argument, and an n_ method. The n_ method reuses the _JniMarshal_PPL_V delegate type, because it has the same shape as the disconnect handler: one handle after the receiver. The one difference is that the new method is virtual with an empty body, not abstract. Making it abstract would break every existing subclass. The Connection classes in the example and in the tests override only the two current methods and must keep compiling. An empty default also matches the Java default, which does nothing.

The file header says subclasses receive "its two callbacks", which would become false. I will reword it to cover three callbacks, one of them optional. Since the getter is looked up only when a subclass overrides the method, a subclass that does not override OnBindingDied behaves as it does today.

Take a subclass that overrides OnBindingDied to record ["died", name]. Today, when onBindingDied fires with a component handle, nothing is recorded, because there is no handler. With the new lines, n_OnBindingDied_Landroid_content_ComponentName_ resolves the receiver and the name, and the override records the entry. With IntPtr.Zero as the name, GetObject gives null, so the override receives null, just as OnServiceDisconnected does. A test should pin down both cases, and also check that a subclass without the override is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Binds the abstract Java class CustomTabsServiceConnection so that C# subclasses receive its two
- * callbacks. For each callback, a Register attribute names a static getter. JavaVM.FindHandler
+ * Binds the abstract Java class CustomTabsServiceConnection so that C# subclasses receive its three
+ * callbacks, the last of which (onBindingDied) is optional. For each callback, a Register attribute
+ * names a static getter. JavaVM.FindHandler
  * finds that getter by reflection when a subclass overrides the method, and the getter returns a
  * cached delegate to an n_ method. The n_ method turns the receiver and argument handles back into
  * managed objects and calls the abstract method, so the subclass override runs. A subclass made in
@@ -102,5 +103,30 @@
 		[Register ("onServiceDisconnected", "(Landroid/content/ComponentName;)V", "GetOnServiceDisconnected_Landroid_content_ComponentName_Handler")]
 		public abstract void OnServiceDisconnected (global::Android.Content.ComponentName? @name);
 
+		private static Delegate? cb_onBindingDied_Landroid_content_ComponentName_;
+		private static Delegate GetOnBindingDied_Landroid_content_ComponentName_Handler ()
+		{
+			if (cb_onBindingDied_Landroid_content_ComponentName_ == null)
+				cb_onBindingDied_Landroid_content_ComponentName_ = JNINativeWrapper.CreateDelegate ((_JniMarshal_PPL_V) n_OnBindingDied_Landroid_content_ComponentName_);
+			return cb_onBindingDied_Landroid_content_ComponentName_;
+		}
+
+		/// <summary>
+		/// Same shape as the disconnected handler. It only runs for subclasses that override
+		/// OnBindingDied, because FindHandler looks up the getter only for overridden methods.
+		/// </summary>
+		private static void n_OnBindingDied_Landroid_content_ComponentName_ (IntPtr jnienv, IntPtr native__this, IntPtr native_name)
+		{
+			CustomTabsServiceConnection __this = global::Java.Lang.Object.GetObject<global::AndroidX.Browser.CustomTabs.CustomTabsServiceConnection> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+			var __name = global::Java.Lang.Object.GetObject<global::Android.Content.ComponentName> (native_name, JniHandleOwnership.DoNotTransfer);
+			__this.OnBindingDied (__name);
+		}
+
+		// Virtual with an empty body, like the Java default, so existing subclasses need not override it.
+		[Register ("onBindingDied", "(Landroid/content/ComponentName;)V", "GetOnBindingDied_Landroid_content_ComponentName_Handler")]
+		public virtual void OnBindingDied (global::Android.Content.ComponentName? @name)
+		{
+		}
+
 	}
 }
